The cover spot search in cvr_Cover spells out the same test and assignment five times, once per candidate, and works out the chosen point a second time after testing it. Changing the candidates or the test means matching edits in every branch, and a slip would store a point that was never checked. The gizmo drawing and the collider push-out carry similar repetition. Please simplify these so each rule is stated once. Candidate order, chosen positions, deactivation when everything is blocked, and the gizmo's look must stay as they are.

The search is a chain of five conditions. Each one builds a candidate from the transform position, passes it through OffsetForCollider, asks the manager's IsBlocked about it with m_IsBuildingCover, and on success assigns m_BestPosition. The only thing that differs between the branches is the offset: nothing, then m_CoverSpotRadius along +z, -z, +x and -x. Everything else is copied text, so the real content of the chain is five small vectors and their order.

The more awkward part is that each branch writes its candidate expression twice, once inside the test and once in the assignment. The comment in the first branch says the stored value is the same collider-offset point that passed the test, but nothing enforces that beyond the two expressions being typed alike. If someone changes a sign or an axis in one of the pair, the cover silently keeps a spot nobody checked. I want that comment to be true because of how the code is built.

So I put the directions in a private static readonly array and walk it with a loop. Each pass computes one local spot, tests it, and on success stores that same local and returns. If the loop ends without returning, every candidate was blocked and the object is deactivated, which is exactly what the final else does now. The order of the array is the order of the search, and the zero vector comes first so the cover's own position is still preferred.

I considered a small helper that tests and stores one offset, with the five calls joined by a short-circuiting condition. It would remove the double expression, but the order would still live in a chain of calls and the deactivation would hang off a long negated condition. An array plus a loop reads more plainly, and adding a candidate becomes a matter of adding an entry. I also decided against building all five points up front, because the present chain stops at the first free spot and I want the manager asked no more often than today.

The array holds unit directions, not finished offsets. m_CoverSpotRadius is read when the search runs in the present branches, so baking it into a static array would freeze whatever value it had when the class was initialised. Multiplying inside the loop keeps a later change to the radius effective on the next search. For any ordinary finite radius, the zero direction times the radius is zero, so the first candidate remains the plain position.

Take a cover at (10,0,5) with a radius of 1, no collider, and both its own position and the +z spot blocked. Today the first test asks about (10,0,5), the second about (10,0,6), and the third about (10,0,4), which is free; the third branch then builds (10,0,4) again and stores it. In the loop, the third direction (0,0,-1) gives (10,0,4) once, that value passes the test, and that value is stored. The manager receives the same three questions in the same order.

With a collider the gain is a little larger, since each call to OffsetForCollider queries the bounds. Suppose a cover stands at (4,0,0) and the closest bounds point is (3,0,0). The horizontal direction is (1,0,0), so the result is (5,0,0), and if that is free the present code asks the collider for its closest point twice to arrive at the same vector. The new code asks once. That saving is minor; the guarantee that the tested and stored points agree is the reason for the change.

OffsetForCollider itself is more roundabout than it needs to be. It copies a_Pos into outVec, immediately overwrites outVec with the closest bounds point, builds a full difference only to rebuild it with y set to zero, normalises it in place, and then adds it back to outVec. I reduce this to the closest point, a horizontal direction built directly from the x and z differences, and a single return. Names that say what each value is make the 2.0f push-out easier to follow.

The zero-direction case matters here. When the position lies inside the bounds, the closest point is the position itself, so the horizontal difference is zero. Unity's normalized property returns a zero vector for such input, just as Normalize leaves one behind, so the point comes back unchanged as the summary promises. The early return of a_Pos for a null collider stays. I also drop the default value on the collider parameter, because the method is private and every call in the search supplies that argument; the default only suggests a use that does not exist.

OnDrawGizmos sets the same blue colour and draws the same half-unit cube in both branches, and only the centre differs. Choosing the centre with a conditional on Application.isPlaying leaves one colour and one size to maintain. In the editor outside play mode the cube still sits on the transform position, and while playing it still sits on m_BestPosition.

The file header currently repeats the list of axes in prose. Once the order lives in an array, that sentence would be a second copy to keep in step, so I point it at the array and mention the radius scaling. Nothing public changes name or type. Other code in the program sets flags such as m_BeingUsed, m_Dynamic and m_RoofIndex on covers, and none of those are involved. Being static and private, the new array should not appear in the inspector or in saved scenes either.

A test should pin down the order and the fallback. With a manager that blocks chosen points, it should check that a free own position wins, that blocking candidates one after another yields +z, -z, +x and -x in turn, and that blocking all five deactivates the object and leaves m_BestPosition as it was. A case with a non-default radius would catch any accidental freezing of the value, and one with a collider should confirm that the stored position equals the last point passed to IsBlocked.

@@ -2,7 +2,7 @@
  * Marks a cover point and finds a free spot for it on an enemy path grid. Each frame, until a spot
  * is set, it asks cvr_CoverManager whether the matching grid has rasterized. The manager's Start
  * sets m_IsBuildingCover, which picks the roof grid or the ground grid. RedefinePositions then
- * tries the cover's own position, then offsets of m_CoverSpotRadius along +z, -z, +x and -x. It
+ * tries the directions in m_SpotDirections in turn, each scaled by m_CoverSpotRadius. It
  * keeps the first spot that is not blocked, and deactivates the object if all of them are blocked.
  * When given a collider, each spot tried is first pushed out from the collider's bounds. The cover
  * removes itself from the manager when destroyed.
@@ -39,6 +39,22 @@
 	public bool m_IsBuildingCover;
 
 	//-----------------------------------------------------------
+	// PRIVATE VARS
+	//-----------------------------------------------------------
+
+	/// <summary>
+	/// Directions from the cover to the spots it tries, in order of preference. They are scaled by
+	/// m_CoverSpotRadius during the search, so a changed radius still takes effect.
+	/// </summary>
+	private static readonly Vector3[] m_SpotDirections = {
+		new Vector3(0, 0, 0),
+		new Vector3(0, 0, 1),
+		new Vector3(0, 0, -1),
+		new Vector3(1, 0, 0),
+		new Vector3(-1, 0, 0)
+	};
+
+	//-----------------------------------------------------------
 	// FUNCTIONS
 	//-----------------------------------------------------------
 
@@ -64,13 +80,10 @@
 	//Simple illustration of cover position & direction
 	void OnDrawGizmos(){
 
-		if(!Application.isPlaying){
-			Gizmos.color = Color.blue;
-			Gizmos.DrawCube(this.transform.position, new Vector3(0.5f, 0.5f, 0.5f));
-		} else {
-			Gizmos.color = Color.blue;
-			Gizmos.DrawCube(m_BestPosition, new Vector3(0.5f, 0.5f, 0.5f));
-		}
+		Vector3 center = Application.isPlaying ? m_BestPosition : this.transform.position;
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawCube(center, new Vector3(0.5f, 0.5f, 0.5f));
 	}
 
 	public void RedefinePositions(Collider a_Collider=null){
@@ -80,32 +93,20 @@
 		// runs it again.
 		m_PositionsDefined = true;
 
-		if(!cvr_CoverManager.m_CoverManager.IsBlocked(OffsetForCollider(this.transform.position, a_Collider), m_IsBuildingCover)){
+		foreach(Vector3 direction in m_SpotDirections){
+
+			Vector3 spot = OffsetForCollider(this.transform.position + direction * m_CoverSpotRadius, a_Collider);
 
 			// The stored value is the same collider-offset point that passed the unblocked test.
-			m_BestPosition = OffsetForCollider(this.transform.position, a_Collider);
+			if(!cvr_CoverManager.m_CoverManager.IsBlocked(spot, m_IsBuildingCover)){
+				m_BestPosition = spot;
+				return;
+			}
+		}
 
-		} else if(!cvr_CoverManager.m_CoverManager.IsBlocked(OffsetForCollider(this.transform.position + new Vector3(0, 0, m_CoverSpotRadius), a_Collider), m_IsBuildingCover)){
-
-			m_BestPosition = OffsetForCollider(this.transform.position + new Vector3(0, 0, m_CoverSpotRadius), a_Collider);
-
-		} else if(!cvr_CoverManager.m_CoverManager.IsBlocked(OffsetForCollider(this.transform.position + new Vector3(0, 0, -m_CoverSpotRadius), a_Collider), m_IsBuildingCover)){
-
-			m_BestPosition = OffsetForCollider(this.transform.position + new Vector3(0, 0, -m_CoverSpotRadius), a_Collider);
-
-		} else if(!cvr_CoverManager.m_CoverManager.IsBlocked(OffsetForCollider(this.transform.position + new Vector3(m_CoverSpotRadius, 0, 0), a_Collider), m_IsBuildingCover)){
-			
-			m_BestPosition = OffsetForCollider(this.transform.position + new Vector3(m_CoverSpotRadius, 0, 0), a_Collider);
-			
-		} else if(!cvr_CoverManager.m_CoverManager.IsBlocked(OffsetForCollider(this.transform.position + new Vector3(-m_CoverSpotRadius, 0, 0), a_Collider), m_IsBuildingCover)){
-			
-			m_BestPosition = OffsetForCollider(this.transform.position + new Vector3(-m_CoverSpotRadius, 0, 0), a_Collider);
-			
-		} else {
-			// Manager queries skip inactive covers, so a cover with no free spot drops out of all
-			// searches.
-			this.gameObject.SetActiveRecursively(false);
-		}
+		// Manager queries skip inactive covers, so a cover with no free spot drops out of all
+		// searches.
+		this.gameObject.SetActiveRecursively(false);
 	}
 
 	/// <summary>
@@ -114,22 +115,15 @@
 	/// and the result (5,0,0). A point inside the bounds gives a zero direction, so it comes back
 	/// unchanged.
 	/// </summary>
-	private Vector3 OffsetForCollider(Vector3 a_Pos, Collider a_Collider=null){
+	private Vector3 OffsetForCollider(Vector3 a_Pos, Collider a_Collider){
 
 		if(a_Collider == null){
 			return a_Pos;
 		}
 
-		Vector3 outVec = a_Pos;
+		Vector3 boundsPoint = a_Collider.ClosestPointOnBounds(a_Pos);
+		Vector3 awayFromBounds = new Vector3(a_Pos.x - boundsPoint.x, 0.0f, a_Pos.z - boundsPoint.z);
 
-		outVec = a_Collider.ClosestPointOnBounds(outVec);
-
-		Vector3 diff = a_Pos - outVec;
-		diff = new Vector3(diff.x, 0.0f, diff.z);
-		diff.Normalize();
-
-		outVec += diff * 2.0f;
-
-		return outVec;
+		return boundsPoint + awayFromBounds.normalized * 2.0f;
 	}
 }
